The color converter and the two input validation rules throw when they get input they do not expect, and they should reject it instead. Today the converter throws when the bound value is not a boxed int, for example null before a data context is set. Converting back throws for any brush other than a solid one. Both validation rules throw on a null value. A binding or validator should treat such input as "no value" or "invalid" rather than crash the view. Valid ints, solid brushes and ordinary text must give exactly the results they give today.

ColorToIntConverter.Convert begins with an unconditional unboxing cast, `int val = (int)value;`. The comment above it already admits that any other type throws. In WPF a converter is called while bindings are still settling. A null comes through when the data context is not yet assigned, and a value of another type comes through if someone binds the converter to a property that is not an int. Unboxing null throws NullReferenceException and a boxed long throws InvalidCastException. Either way the exception comes out of the converter, when the binding could simply have shown its fallback.

ConvertBack has the same weakness in the other direction. It casts straight to SolidColorBrush. Any other brush from the target, such as a gradient brush, makes the cast throw, and a null brush passes the cast but makes the following brush.Color read throw. There is no sensible packed ARGB int for a gradient, so the right reaction is to leave the source alone rather than guess a color.

For Convert I return System.Windows.DependencyProperty.UnsetValue when the value is not an int. That is the documented converter result for "no value". It makes the binding use its FallbackValue or the target's default. I write the name fully qualified, the same way the file already writes System.Windows.Media.SolidColorBrush and System.Windows.Media.Color. That avoids a new using for System.Windows, which would also bring in types whose names clash with Point and Rect declared here. For ConvertBack I use an `as` cast and return Binding.DoNothing when it yields null. Binding comes from System.Windows.Data, which is already imported, and DoNothing tells the binding engine not to write to the source. I considered converting other numeric types or pulling some color out of a gradient brush. But ColorA is an int, and inventing colors would hide binding mistakes instead of just not crashing on them.

The validation rules both call value.ToString() first, so a null value raises NullReferenceException inside Validate. A validation rule is supposed to answer with a ValidationResult. So a null should be rejected with the same "Validation Failed" result that unparsable or blank input already gets. In RangeValidationRule I take the text only when value is not null and skip TryParse otherwise. In LengthValidationRule I treat a null value, or a ToString that returns null, as blank. That keeps the existing Trim-based blank test, so "   " still fails exactly as the summary says.

Here are some example values. Convert(null) throws NullReferenceException today and returns UnsetValue afterwards. Convert(boxed 5L) throws InvalidCastException today and returns UnsetValue afterwards. Convert(-1) still gives opaque white with alpha 255, and a round trip through ConvertBack with a SolidColorBrush still restores the same int. ConvertBack with a gradient brush throws today and afterwards returns Binding.DoNothing. RangeValidationRule with bounds 0 and 100 given null throws today and afterwards returns ValidationResult(false, "Validation Failed"). "50" still passes and "abc" still fails. LengthValidationRule with bounds 1 and 3 given null also fails cleanly, while "abc" still passes and "abcd" still fails.

Some comments become false and have to be rewritten: the one above the Convert cast, the one above the ConvertBack cast, and the two class summaries, which should now mention null. Nothing else changes. The bit arithmetic, the culture used by float.TryParse, the inclusive bounds and the failure message stay as they are. The callers that draw images read the Shape fields directly and never touch the converter or the rules, so they are unaffected.

A test should pin down the following. Convert returns UnsetValue for null and for a boxed long or string. ConvertBack returns Binding.DoNothing for null and for a non-solid brush. Each rule returns an invalid result, not an exception, for null. Alongside these, the existing round trip of 0x80FF0000 through both directions and the documented pass and fail examples of both rules should keep holding.

@@ -131,8 +131,13 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The bound value must be a boxed int; any other type makes the unboxing cast throw
-            // InvalidCastException.
+            // Anything other than a boxed int (null while the data context is still unset, or a
+            // value of another type) cannot be read as packed ARGB, so report no value and let the
+            // binding fall back instead of throwing from the unboxing cast.
+            if (!(value is int))
+            {
+                return System.Windows.DependencyProperty.UnsetValue;
+            }
             int val = (int)value;
             // The mask after each shift keeps one byte, so a negative value such as -1, with all
             // bits set, gives opaque white with alpha 255.
@@ -146,8 +151,13 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Only a SolidColorBrush is accepted; another brush type makes the cast throw.
-            System.Windows.Media.SolidColorBrush brush = (System.Windows.Media.SolidColorBrush)value;
+            // Only a SolidColorBrush carries a single color; for null or any other brush type the
+            // source is left untouched rather than throwing from the cast.
+            System.Windows.Media.SolidColorBrush brush = value as System.Windows.Media.SolidColorBrush;
+            if (brush == null)
+            {
+                return Binding.DoNothing;
+            }
             System.Windows.Media.Color c = brush.Color;
             // An alpha of 128 or more shifts into the sign bit and gives a negative int, the same
             // form Convert reads; the byte fields do not overlap, so the additions act as bitwise
@@ -163,7 +173,8 @@
 
     /// <summary>
     /// Accepts text that parses as a float with the current culture and lies within MinValue and
-    /// MaxValue inclusive; with bounds 0 and 100, "100" passes while "100.5" and "abc" fail.
+    /// MaxValue inclusive; with bounds 0 and 100, "100" passes while "100.5" and "abc" fail. A null
+    /// value fails the same way instead of throwing.
     /// </summary>
     public class RangeValidationRule : ValidationRule
     {
@@ -173,7 +184,9 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             float retNum = 0;
-            if (float.TryParse(value.ToString(), out retNum))
+            // A null value has no text to parse; it fails like any other unparsable input.
+            string text = value == null ? null : value.ToString();
+            if (text != null && float.TryParse(text, out retNum))
             {
                 if (retNum >= MinValue && retNum <= MaxValue)
                 { return new ValidationResult(true, null); }
@@ -185,7 +198,7 @@
     /// <summary>
     /// Requires non-blank text whose untrimmed length lies within MinValue and MaxValue inclusive;
     /// with bounds 1 and 3, "abc" passes and "abcd" fails, and "   " fails as blank even though its
-    /// length is 3.
+    /// length is 3. A null value counts as blank and fails instead of throwing.
     /// </summary>
     public class LengthValidationRule : ValidationRule
     {
@@ -194,9 +207,10 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            string strValue = value.ToString();
-
-            if (!(string.IsNullOrEmpty(strValue.Trim())))
+            // A null value, or one whose ToString yields null, counts as blank and fails.
+            string strValue = value == null ? null : value.ToString();
+
+            if (strValue != null && !(string.IsNullOrEmpty(strValue.Trim())))
             {
                 if (strValue.Length >= MinValue && strValue.Length <= MaxValue)
                 { return new ValidationResult(true, null); }
